The health bar in the combat HUD jumps straight to its new length when the player is hurt, so a heavy hit and a light one are hard to tell apart. With a shield up, losing health can even leave the bar completely full. Please make a fresh health loss visible for a moment: the lost part should stay on the bar in a dimmer shade, then drain away within a couple of seconds. Healing must not trigger it. The numbers should stay exact and immediate, the bar should keep room for the lost part beside a shield, and the bar's tooltip should explain the shade.

DrawVitals paints the bar purely from the present moment. It fills the background with UiTheme.Ink, then puts the health segment at the left and the shield segment directly after it, both sized from self.Health and skills.Shield as they are in that pass. Nothing remembers what health was a moment earlier, so a hit shows only as a shorter segment. A player watching the fight rather than the bar gets no cue from the bar afterwards about how much the last hit took.

The shield makes it worse because of displayMaximum, which is the larger of max health and health plus shield. Take max 100, health 80 and shield 40 on a bar 300 units wide. The scale is 120, so health gets 200 units and shield 100. If health drops to 60 with the shield intact, the scale falls to 100, health gets 180 and shield 120. The bar is full before and after, and the shield seems to have grown by 20 units although it has not changed.

So the bar needs a short memory of the health level it is falling from. I keep that as lossHealth, and RecentHealth returns it: equal to current health in the ordinary case, higher while a loss is being shown. DrawVitals then draws a third segment for the difference, after health and shield. Putting it last matters, because painting it directly after the health segment would hide it under the shield, which starts at the same point.

The scale has to take the remembered level into account too, otherwise the third segment has no room in the shielded case. With recent plus shield in displayMaximum, the same hit keeps the scale at 120: health is 150 units, shield stays at 100 and the loss takes the remaining 50. As the loss drains, the scale eases to 100 and the bar arrives at the 180 and 120 it shows today. When nothing has been lost, recent equals health and every width comes out as before. The three widths cannot pass the end of the bar, since recent plus shield never exceeds displayMaximum.

The unshielded case is simpler. From 100 to 70 out of 100 on the same 300 units, the present lines show 210 units of health and 90 of empty bar at once. The new lines show the same 210 units of health, with the 90 beside it dimmed. That stays put for about half a second, then shrinks at half of max health per second, so the 30 points are gone roughly 0.6 seconds later. Even a loss of the whole bar clears in about two and a half seconds.

Timing is where this could go wrong. An immediate-mode pass can run more than once in a frame, so subtracting a per-frame delta on every call would drain too quickly. I use Time.unscaledTime and store the moment up to which draining has been counted. A second call in the same frame sees the same time, fails the now > lossDrainFrom check and changes nothing. Unscaled time also keeps the drain independent of any time scale the game may set.

While health is level with or above lossHealth, each call pushes lossDrainFrom half a second ahead, and that alone provides the hold when a loss appears. I considered restarting the hold on every hit, but then steady small ticks of damage could keep the dim segment growing without ever draining. Here the hold belongs to the first hit of a burst, and later hits join a loss that is already draining. If the HUD goes undrawn for a while, the stored moment is simply old and the loss clears quickly rather than appearing late.

Healing past the remembered level resets it, so a refill or a return to life shows no trail; partial healing just covers some of the dim part. A change of member resets it as well, which matters because RoomScreen hands Draw whatever local member it has and the state is static. Capping lossHealth at max health covers a lowered maximum: if 120 of 120 becomes 100 of 100, the cap brings both to 100 and no damage is suggested. On death the shield already counts as zero, so the killing blow drains over an otherwise empty bar.

For the colour I blend the player's own colour toward Ink. A fixed red could clash with a player colour from the tuning table, and white is already explained as the shield. The tooltip says what white means, so it has to explain the dim part too. The health text stays untouched and keeps reading the real value immediately.

A test should pin down that two calls at one time value give the same result, that the level never goes below current health, that healing and a new member produce no loss, and that the 80 to 60 case with a 40 shield keeps a scale of 120 at first and settles at 100. Since the helper is private and reads the clock itself, checking that in play mode is probably the most practical route. I would also look at the blend against the darkest player colours, as the contrast there is a judgement by eye.

@@ -6,6 +6,8 @@
  * into GUI's top-down space before testing. Each Draw clears and rebuilds the shared hover text,
  * and later sections overwrite earlier ones, so the call order inside Draw decides which tooltip
  * shows. Styles and the diamond texture are built lazily on first use and kept in static fields.
+ * The recent health loss on the vitals bar is static too and advances by clock time, not by call,
+ * because a GUI pass can run more than once per frame.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,23 @@
         /// test.
         /// </summary>
         static Vector2 pointer;
+        /// <summary>
+        /// How long a fresh loss stays at full length on the health bar before it drains.
+        /// </summary>
+        const float LossHoldSeconds = .5f;
+        /// <summary>
+        /// Drain speed of a shown loss, as a fraction of max health per second.
+        /// </summary>
+        const float LossDrainPerSecond = .5f;
+        /// <summary>
+        /// Member the remembered loss belongs to; another member starts without one.
+        /// </summary>
+        static RoomMember lossOwner;
+        /// <summary>
+        /// Health level the bar is still falling from, and the time up to which its drain has been
+        /// counted.
+        /// </summary>
+        static float lossHealth, lossDrainFrom;
         /// <summary>
         /// Help text from the last Draw, or an empty string when nothing was hovered.
         /// </summary>
@@ -436,6 +455,30 @@
             UiTheme.Panel(rect, false, accent);
             GUI.color = old;
         }
+        /// <summary>
+        /// Health level to show as recently held, never below the current health. It follows
+        /// gains at once and drains after losses; repeated calls at the same time change nothing.
+        /// </summary>
+        static float RecentHealth(RoomMember self)
+        {
+            float now = Time.unscaledTime, health = self.Health;
+            // Capped by max health, so lowering the maximum of a full bar is not shown as damage.
+            lossHealth = Mathf.Min(lossHealth, self.MaxHealth);
+            if (lossOwner != self || health >= lossHealth)
+            {
+                // Pushing the drain start ahead here gives the next loss its hold time.
+                lossOwner = self;
+                lossHealth = health;
+                lossDrainFrom = now + LossHoldSeconds;
+            }
+            else if (now > lossDrainFrom)
+            {
+                float drained = self.MaxHealth * LossDrainPerSecond * (now - lossDrainFrom);
+                lossHealth = Mathf.Max(health, lossHealth - drained);
+                lossDrainFrom = now;
+            }
+            return lossHealth;
+        }
         static void DrawVitals(RoomMember self, NetworkSkills skills, float width, float height)
         {
             var hud = UiTuning.Current.combatHud;
@@ -450,21 +493,27 @@
             Fill(healthBar, UiTheme.Ink);
             // Shield counts only while alive, so a dead player shows no shield.
             float shield = self.Health > 0 ? skills.Shield : 0;
-            // The bar's scale stretches when health plus shield exceeds max health. For example,
-            // max 100, health 80 and shield 40 give 120, so health fills 2/3 of the bar and shield
-            // the remaining 1/3.
-            float displayMaximum = Mathf.Max(self.MaxHealth, self.Health + shield);
+            float recent = RecentHealth(self);
+            // The bar's scale stretches when recent health plus shield exceeds max health. For
+            // example, max 100, health 80 and shield 40 give 120, so health fills 2/3 of the bar
+            // and shield the remaining 1/3. If health then drops to 60, the scale stays 120 until
+            // the loss drains: health 1/2, shield 1/3 and the loss 1/6.
+            float displayMaximum = Mathf.Max(self.MaxHealth, recent + shield);
             // Skips the fills when the maximum is zero, avoiding a division by zero.
             if (displayMaximum > 0)
             {
                 float healthWidth = barWidth * Mathf.Clamp01(self.Health / displayMaximum);
                 float shieldWidth = barWidth * Mathf.Clamp01(shield / displayMaximum);
+                float lossWidth = barWidth * Mathf.Clamp01((recent - self.Health) / displayMaximum);
                 Fill(new Rect(x, healthBar.y, healthWidth, healthBar.height), color);
                 Fill(new Rect(x + healthWidth, healthBar.y, shieldWidth, healthBar.height), UiTuning.Current.ShieldBarColor);
+                // The loss comes after the shield, which would otherwise cover it.
+                Fill(new Rect(x + healthWidth + shieldWidth, healthBar.y, lossWidth, healthBar.height),
+                    Color.Lerp(UiTheme.Ink, color, .45f));
             }
             // A faint one-unit highlight runs across the bar's top edge.
             Fill(new Rect(x, healthBar.y, barWidth, 1), new Color(1, 1, 1, .28f));
-            Hint(rect, "生命与护盾来自服务器；白色为护盾。");
+            Hint(rect, "生命与护盾来自服务器；白色为护盾，暗色为刚损失的生命。");
             var resources = TimedStatusHud.DrawResourceStrip(ResourceStripRect(width, height), skills, pointer);
             // Resource-strip help overrides the vitals hint.
             if (!string.IsNullOrEmpty(resources)) hover = resources;
